The gem counter on the money/exp island screen is rebuilt every frame. Update formats Player.Instance.rmb into a new string and assigns it to rmbText 60 or more times a second, even though the gem amount almost never changes while the screen is open. That creates garbage every frame and makes the label do work for nothing on a screen that otherwise sits idle.

The counter should only be reformatted when the gem amount actually differs from what it already shows. It must still appear on the first frame and still follow purchases made from the shop.

The only per-frame work in this class is Update. It reads Player.Instance.rmb, passes it through UITool.getLongToString and writes the result into rmbText.text. Everything else happens in response to something: Start, Init, MainButtonClick, Return and SetText. So whatever cost Update has is paid on every frame for as long as the island screen is active.

The cost is not in reading the gem amount. It is in producing a new string each time. getLongToString almost certainly formats the number into a fresh string, and the text setter on the label then compares or stores it. Even if the label ignores an identical value, the string has already been allocated. That is a steady trickle of garbage on a screen where the player is mostly reading the attempt count and deciding whether to press the start button. On mobile that eventually shows up as collector pauses.

The gem amount changes rarely while this screen is open. The obvious trigger is millClick, which sends OpenShopClick to the activity root, so the player can buy gems while the island panel still exists. The amount can probably also change from server responses. But there are long stretches where consecutive frames see the same value. The fix is to remember the value that is currently shown and skip all the work when it has not moved.

I want to keep polling rather than switch to an event. The code offers no notification when Player.Instance.rmb changes, and I am not going to invent one. The shop, the reset requests and whatever else touches the player's gems live elsewhere, and threading a callback through all of them is far larger than the problem. A single comparison of two integers per frame is effectively free. It keeps the existing behaviour of following any change, whatever its source, within one frame.

Another option suggested by the code is to move the refresh into SetText, since that already redraws the rest of the screen. That would be wrong. SetText only runs from Start and Init, so a purchase made through millClick would not show up until the island is reopened. The polling has to stay in Update. Only the formatting and the assignment become conditional.

For the cache I need the last value written and a way to know whether anything has been written yet. A bare long field starting at 0 is not enough. If the player really has 0 gems, the first Update would see 0 == 0 and never write, and the label would keep whatever placeholder text it has in the prefab. So I keep a separate bool that starts false. The first Update always writes, and after that the comparison alone decides. I could use a sentinel such as long.MinValue instead. But the flag states the intent directly and does not depend on no real value ever matching the sentinel.

I store the value as a long because the formatting helper is named getLongToString, and it already accepts the int bossMoney and bossExpNum in SetText. Its parameter is therefore probably a long. Reading Player.Instance.rmb into a long local works whether the field is an int or a long. Passing that local to getLongToString then matches the helper's parameter type. I read Player.Instance.rmb once per frame into the local, and use the local for both the comparison and the formatting. That way the value compared and the value shown are guaranteed to be the same.

Take a player sitting on 1500 gems for one second at 60 frames. Today that is 60 calls to getLongToString, 60 new strings and 60 assignments to rmbText.text. With the cache, the first frame finds rmbShown false and writes once, storing 1500. The next 59 frames find rmbShown true and 1500 == shownRmb and return at once, with no string built. Now suppose the player opens the shop through millClick and the amount drops to 1400. On the next frame 1400 differs from 1500, so the label is reformatted once and the cache becomes 1400. The frames after that are quiet again.

The zero case from above also works. A fresh player with 0 gems gets the label written on the first frame because rmbShown is still false. After that it is skipped until the amount changes.

Disabling and re-enabling the object needs a thought. Unity does not call Update on an inactive object, so while the island screen is hidden the cache simply stops. The label keeps the text it had, and that text matches shownRmb because the label is only written together with the cache. When the screen comes back, the first Update compares the current amount to the cached one. If the player spent gems elsewhere in the meantime, they differ and the label is refreshed. If not, the label already shows the right value. No extra hook in Init or an enable callback is needed.

The one thing that could break the cache is some other code writing rmbText.text directly, because the label would then drift from shownRmb without Update noticing. Nothing in this class writes rmbText outside Update. rmbText is a public field wired in the inspector, so it is probably not written from elsewhere either. That is worth checking once. I will note the assumption next to the new fields.

The change stays inside the class. The new fields are private instance state, so the static values written by the request handlers and read by the fight logic and the activity manager are untouched. Init, SetText, MainButtonClick and Return behave exactly as before. I will also extend the file's header comment so it mentions that the gem counter is redrawn only on change. Anyone debugging a stale counter then knows where to look.

A test should pin down three things. With Player.Instance.rmb held constant across many Update calls, rmbText.text is assigned once and getLongToString is called once. When the amount changes between two frames, the label shows the new formatted value on the very next Update. With a starting amount of 0, the label is still written on the first frame rather than keeping its prefab text.

@@ -4,7 +4,8 @@
  * working fields, shows that island's panel and adds buffs to its boss. MainButtonClick starts a
  * fight while attempts remain and counts the attempt on the static counter. SetText redraws the
  * button tint, the reward count and the passes/total label. Init must run before a click, because
- * it chooses the island and fills passTimes and totalTimes.
+ * it chooses the island and fills passTimes and totalTimes. The gem counter is polled every frame,
+ * but rmbText is only reformatted when the player's gem amount differs from what it already shows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,31 @@
 
     public GameObject warTishi;
 
+    /// <summary>
+    /// Gem amount currently shown in rmbText, and whether anything has been written yet. Update
+    /// compares against it so the label is only reformatted when the amount changes instead of
+    /// building a new string every frame. rmbText must only be written through Update, otherwise
+    /// the label and this cache drift apart.
+    /// </summary>
+    long shownRmb = 0;
+    bool rmbShown = false;
+
     void Start() {
         SetText();
         rootObj = GameObject.Find("GameActivityRoot");
     }
 
     void Update() {
-        rmbText.text = UITool.getLongToString(Player.Instance.rmb);
+        // Runs every frame: skip formatting and assigning the gem text while the amount is
+        // unchanged, so idle frames allocate no string. The first frame always writes, even when
+        // the amount is 0, because rmbShown starts false.
+        long rmb = Player.Instance.rmb;
+        if(rmbShown && rmb == shownRmb)
+            return;
+
+        shownRmb = rmb;
+        rmbShown = true;
+        rmbText.text = UITool.getLongToString(rmb);
     }
 
     /// <summary>
